An award record carries From/To pairs for its quota, money, display order, make time and edit time, but it only stores them. Code that already holds awards in memory cannot ask whether one fits a set of search conditions, so each caller has to work out the bounds and the unset values itself. Let a record be tested against another record used as criteria. Unset criteria fields, or no criteria at all, set no limit. Bounds are inclusive, and an unset value never satisfies a limit. Codes and people match exactly, descriptive text by containment, both case-sensitive and ignoring outer spaces. Stored formats and setters stay unchanged.

The record plays two roles. It is one contest award, with its codes, quota, money and stamps, and through its From/To pairs it can also describe a search. Only the storage half of that second role exists here. The setter for FromAwardsNumber takes whatever it is given, and its comment says outright that From 10 with To 5 is accepted. The bounds travel with the object, but nothing in the class says what they mean for a given award.

That matters because awards are also held in bulk: TBrContestAwardsSet is a record set of this very type. Anyone who wants to narrow such a set without another database query has to write the comparisons by hand. They must know that an unset number is the minimum int, that an unset time is DateTime.MinValue, and that an unset flag is Unknown. If two callers decide those points differently, the same criteria select different awards.

I want one public question on the record, MatchesCriteria, which takes another TBrContestAwards as the criteria and answers true or false. Using the same type for both sides is natural, since it already has the From/To properties. A separate criteria class would repeat every field and force callers to copy values across. It has to be a method and not a property, so that nothing which reads objects through their properties picks up an extra value.

The rule for unset fields comes from the class itself. The header comment says the default constructor leaves every field at an empty, Unknown or minimum value, so a criteria field still at that value puts no limit on the record. A fresh criteria object therefore matches every award, and a null criteria object gives the same answer. I prefer that to an exception, because having no criteria and having empty criteria mean the same thing to someone filtering a list.

Each numeric and time field has three criteria values: the plain one, From and To. When they are set, all of them apply, so a criteria quota of 3 asks for exactly 3, and From 2 with To 5 accepts 2, 3, 4 and 5. Only the plain value of the record under test is looked at. Its own From/To pair belongs to its role as criteria and plays no part here.

The trap is a record whose own value is unset. Suppose the criteria set only ToAwardsNumber, to 5, and the award's quota is still int.MinValue. A bare comparison finds that int.MinValue is not above 5 and lets the award through, although nobody has given it a quota. So the range helper first checks whether any limit is set at all, and if one is, an unset value fails at once. With no limit set, the same award still passes.

Some values make the outcome concrete. Today, with criteria From 2 and To 5 and a quota of 6, the class stores all three numbers and offers no answer. Under the new method, 6 gives false, 5 gives true and 2 gives true. With the inverted pair, From 10 and To 5, a quota of 7 fails the lower bound and 12 fails the upper one, so nothing matches. I leave the setters accepting that pair, since rejecting it would change what callers may assign, and I extend the comments to say what it leads to.

Times follow the same shape through an overload for DateTime. The upper bound is inclusive to the tick, not to the day: a ToMakeTime of midnight on 31 May excludes an award made at three that afternoon. I don't want to stretch the bound silently, because a caller who passes a precise time would then get too much. Whoever builds the criteria from a date picker has to supply the end of the day. The comparison also ignores DateTimeKind, as DateTime comparison always does, so both sides should use the same clock.

Text needs two rules. AwardsCode, ActivityCode and GroupCode are identifiers, and MakeMan and EditMan name one person, so those must be equal. AwardsName, Incentives, AwardsDiscriere and Remark are free text, where a person searching types a fragment, so those match when the record contains the criterion. Both rules use ordinal comparison, which is predictable and doesn't vary with the server's culture. It is also case-sensitive, so a criterion of a01 does not find A01.

Spaces need care as well. The JSON load path assigns Remark straight from JsonGetString to the field, with no trimming, and the other text fields are probably loaded the same way. A record loaded with the code " A01" would then fail against a criterion of "A01" because of one invisible character. I trim both sides inside the comparison and leave the stored value as it is, so what gets saved doesn't change. The same small helper turns null into an empty string, which makes a null criterion count as unset and a null record text simply fail a real criterion.

AwardsType and IsFail have types defined outside this class. I compare them with object.Equals and not with an operator, because that compiles whether they are enums, structs or classes. It relies on two equal values comparing as equal, which is probably so for types like these but still has to be checked. Unknown in the criteria means no limit, and an award that is itself Unknown fails when a definite flag is asked for.

I do consider putting all the range checks into the one public method. It would work, but the rule for each range would sit far from the properties it concerns. Instead each range gets a short private method next to its From/To properties, and all of them call the shared helpers at the end of the class. The public method then reads as a list of conditions. Of the setter comments I touch, the one on FromDisplayOrder claims no link to ToDisplayOrder or DisplayOrder, which would no longer hold for the class as a whole, so those comments now speak only about the setter.

One thing I can't settle from here is how closely this agrees with the database search. That search is probably built from the same From/To fields, but whether it treats names as fragments, or ignores case through the column collation, still has to be checked. The in-memory rules should be documented as their own contract, and anyone swapping a query for this method should compare the two first. Nothing about reading or writing records changes: no key, no element and no order.

Tests should pin the meaning of unset before anything else: fresh criteria and null criteria both accept any award, while an unset quota fails when only To is 5. After that come the two inclusive ends, one step outside each end, and the inverted pair, for an int range and a time range. For text, a loaded code with a leading space should match its trimmed form, a fragment should match AwardsName but not AwardsCode, and a difference in case should fail. One last case should combine two criteria where only one holds and expect false, since every condition must be met.

@@ -3,6 +3,8 @@
  * quota, an amount, a display order, a discard flag, maker and editor stamps, and a remark, plus
  * From/To pairs for the numeric and time values. The default constructor leaves every field at an
  * empty, Unknown or minimum value, and the copy constructor and Clone carry all fields across.
+ * MatchesCriteria tests the record against another one used as search criteria, where a field
+ * still at such a value sets no limit.
  * SerializationInfo, XML and JSON each write and read the same fields through overrides of
  * base-class hooks. SerializationInfo and JSON match values by key name, but XML matches them only
  * by position, so the field order in XmlSerialize and XmlDeserialize must stay identical. String
@@ -413,8 +415,8 @@
 			{
 				return m_nFromAwardsNumber;
 			}
-			// No check ties From to To or to AwardsNumber, so From 10 with To 5 is accepted as
-			// given.
+			// The setter does not tie From to To or to AwardsNumber, so From 10 with To 5 is
+			// accepted as given. Used as criteria, such a pair matches no record.
 			set
 			{
 				m_nFromAwardsNumber = value;
@@ -437,6 +439,16 @@
 			{
 				m_nToAwardsNumber = value;
 			}
+		}
+		#endregion
+
+		#region MatchesAwardsNumber 奖项名额匹配
+		/// <summary>
+		/// 奖项名额是否符合查询条件
+		/// </summary>
+		private bool MatchesAwardsNumber(TBrContestAwards criteria)
+		{
+			return IsWithinRange(m_nAwardsNumber, criteria.AwardsNumber, criteria.FromAwardsNumber, criteria.ToAwardsNumber);
 		}
 		#endregion
 
@@ -472,7 +484,7 @@
 				return m_nFromAvardsMoney;
 			}
 			// Like FromAwardsNumber, the lower money bound is not compared with ToAvardsMoney or
-			// AvardsMoney.
+			// AvardsMoney when it is set, only when the object is used as criteria.
 			set
 			{
 				m_nFromAvardsMoney = value;
@@ -494,6 +506,16 @@
 			{
 				m_nToAvardsMoney = value;
 			}
+		}
+		#endregion
+
+		#region MatchesAvardsMoney 奖励金额匹配
+		/// <summary>
+		/// 奖励金额是否符合查询条件
+		/// </summary>
+		private bool MatchesAvardsMoney(TBrContestAwards criteria)
+		{
+			return IsWithinRange(m_nAvardsMoney, criteria.AvardsMoney, criteria.FromAvardsMoney, criteria.ToAvardsMoney);
 		}
 		#endregion
 
@@ -569,7 +591,7 @@
 			{
 				return m_nFromDisplayOrder;
 			}
-			// Accepts any int with no link to ToDisplayOrder or DisplayOrder.
+			// The setter accepts any int and does not look at ToDisplayOrder or DisplayOrder.
 			set
 			{
 				m_nFromDisplayOrder = value;
@@ -591,6 +613,16 @@
 			{
 				m_nToDisplayOrder = value;
 			}
+		}
+		#endregion
+
+		#region MatchesDisplayOrder 显示顺序匹配
+		/// <summary>
+		/// 显示顺序是否符合查询条件
+		/// </summary>
+		private bool MatchesDisplayOrder(TBrContestAwards criteria)
+		{
+			return IsWithinRange(m_nDisplayOrder, criteria.DisplayOrder, criteria.FromDisplayOrder, criteria.ToDisplayOrder);
 		}
 		#endregion
 
@@ -686,11 +718,22 @@
 			{
 				return m_ToMakeTime;
 			}
-			// No check keeps ToMakeTime at or after FromMakeTime.
+			// The setter does not keep ToMakeTime at or after FromMakeTime. As a criteria bound
+			// it is inclusive to the tick, so a bare date excludes the rest of that day.
 			set
 			{
 				m_ToMakeTime = value;
 			}
+		}
+		#endregion
+
+		#region MatchesMakeTime 制表时间匹配
+		/// <summary>
+		/// 制表时间是否符合查询条件
+		/// </summary>
+		private bool MatchesMakeTime(TBrContestAwards criteria)
+		{
+			return IsWithinRange(m_MakeTime, criteria.MakeTime, criteria.FromMakeTime, criteria.ToMakeTime);
 		}
 		#endregion
 
@@ -768,6 +811,16 @@
 			{
 				m_ToEditTime = value;
 			}
+		}
+		#endregion
+
+		#region MatchesEditTime 最后修改时间匹配
+		/// <summary>
+		/// 最后修改时间是否符合查询条件
+		/// </summary>
+		private bool MatchesEditTime(TBrContestAwards criteria)
+		{
+			return IsWithinRange(m_EditTime, criteria.EditTime, criteria.FromEditTime, criteria.ToEditTime);
 		}
 		#endregion
 
@@ -1136,6 +1189,43 @@
 		}
 		#endregion
 
+		// MatchesCriteria
+		#region public bool MatchesCriteria(TBrContestAwards criteria)
+		/// <summary>
+		/// 判断当前奖项是否符合查询条件
+		/// </summary>
+		/// <param name="criteria">查询条件对象，未赋值的字段不参与比较</param>
+		/// <returns>全部条件符合时返回true</returns>
+		public bool MatchesCriteria(TBrContestAwards criteria)
+		{
+			// No criteria object means the same as one with every field unset: no limits.
+			if (criteria == null) return true;
+			// Codes and people must be equal.
+			if (!EqualsText(m_strAwardsCode, criteria.AwardsCode)) return false;
+			if (!EqualsText(m_strActivityCode, criteria.ActivityCode)) return false;
+			if (!EqualsText(m_strGroupCode, criteria.GroupCode)) return false;
+			if (!EqualsText(m_strMakeMan, criteria.MakeMan)) return false;
+			if (!EqualsText(m_strEditMan, criteria.EditMan)) return false;
+			// Descriptive text only has to contain the criterion.
+			if (!ContainsText(m_strAwardsName, criteria.AwardsName)) return false;
+			if (!ContainsText(m_strIncentives, criteria.Incentives)) return false;
+			if (!ContainsText(m_strAwardsDiscriere, criteria.AwardsDiscriere)) return false;
+			if (!ContainsText(m_strRemark, criteria.Remark)) return false;
+			// 奖项类别
+			if (!object.Equals(criteria.AwardsType, CoEnumerateInteger.Unknown)
+				&& !object.Equals(m_AwardsType, criteria.AwardsType)) return false;
+			// 废弃
+			if (!object.Equals(criteria.IsFail, CoBooleanType.Unknown)
+				&& !object.Equals(m_IsFail, criteria.IsFail)) return false;
+			// Numbers and times are tested against the plain criteria value and its From/To pair.
+			return MatchesAwardsNumber(criteria)
+				&& MatchesAvardsMoney(criteria)
+				&& MatchesDisplayOrder(criteria)
+				&& MatchesMakeTime(criteria)
+				&& MatchesEditTime(criteria);
+		}
+		#endregion
+
 		// Clone
 		#region public override Object Clone()
 		/// <summary>
@@ -1276,6 +1366,62 @@
 			m_strRemark = JsonGetString(element, "Remark");
 		}
 		#endregion
+
+		// Criteria helpers
+		#region Private Criteria Helpers
+		/// <summary>
+		/// 整数是否符合等值及起止条件，int.MinValue表示未赋值
+		/// </summary>
+		private static bool IsWithinRange(int value, int exact, int from, int to)
+		{
+			if (exact == int.MinValue && from == int.MinValue && to == int.MinValue) return true;
+			// An unset value would otherwise pass every upper bound.
+			if (value == int.MinValue) return false;
+			if (exact != int.MinValue && value != exact) return false;
+			if (from != int.MinValue && value < from) return false;
+			return to == int.MinValue || value <= to;
+		}
+
+		/// <summary>
+		/// 时间是否符合等值及起止条件，DateTime.MinValue表示未赋值
+		/// </summary>
+		private static bool IsWithinRange(DateTime value, DateTime exact, DateTime from, DateTime to)
+		{
+			if (exact == DateTime.MinValue && from == DateTime.MinValue && to == DateTime.MinValue) return true;
+			if (value == DateTime.MinValue) return false;
+			if (exact != DateTime.MinValue && value != exact) return false;
+			if (from != DateTime.MinValue && value < from) return false;
+			return to == DateTime.MinValue || value <= to;
+		}
+
+		/// <summary>
+		/// 文本是否与条件相等，空条件不限制
+		/// </summary>
+		private static bool EqualsText(string value, string criterion)
+		{
+			string strCriterion = TrimText(criterion);
+			if (strCriterion.Length == 0) return true;
+			return string.Equals(TrimText(value), strCriterion, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 文本是否包含条件，空条件不限制
+		/// </summary>
+		private static bool ContainsText(string value, string criterion)
+		{
+			// An empty criterion is found at index 0 of any text, so it sets no limit.
+			return TrimText(value).IndexOf(TrimText(criterion), StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// 去除首尾空格，null视为空文本
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			// The load paths fill fields without trimming, so both sides are trimmed here.
+			return value == null ? string.Empty : value.Trim();
+		}
+		#endregion
 		
 	}
 	#endregion
